In the speed-overs report table, each order-number cell exposes nothing to assistive technology except its bare text. Someone using a screen reader who lands on such a cell hears "3" with no hint of which column it belongs to, which is confusing in a table of mostly numeric columns. We want these cells announced with their translated column title followed by the row's order number, staying correct when a cell is reused for another row. If the title has no text, the cell should be announced as today. What is displayed must not change, in cells or headers.

The order-number cell is a Label whose Text is bound to OrderNumber, wrapped in a StackLayout. Nothing on that label or layout sets any automation property, so a screen reader falls back to the visible text. For a row whose OrderNumber is 3, the spoken content is just "3". A sighted user connects that to the header above it; someone moving cell by cell does not get that connection, because the header is a separate label built from a separate template.

The missing piece of information already exists in this class. The serial header is made from the key SpeedOversReport_Table_Serial, and CreateHeaderLabel turns a key into translated text through TranslateResourceExtension. So I don't need a new translation entry or wording of my own. If the cell's spoken name starts with the same translated title as the header, the two agree in every language the app supports, and a later rewording of the header carries over to the spoken name.

Xamarin.Forms offers AutomationProperties for this. Name is the property I want, since it replaces what is spoken and leaves the display alone. LabeledBy looks tempting because it points one element at another, but the header and the cells come out of independent template factories, so a cell has no reference to the header instance, and it would have to carry the row's value as well. HelpText is the other candidate, but it acts as a supplementary hint, and hints are commonly switched off by experienced users. A name made of the title and the value says everything in one piece.

The name has to be a binding and not a string computed in the factory. The factory runs once per instantiated cell, and at that point the label has no row yet; the existing comment says the path is resolved against the row item that becomes the BindingContext. If the table reuses a cell for another row, which table controls probably do while scrolling, a fixed name would go on announcing the old number beside the new text. Binding AutomationProperties.NameProperty to the same path as Text, with a string format that prefixes the title, keeps both in step. The SetBinding helper already used for Text accepts a stringFormat argument, so no converter is needed.

Putting a translation into a format string brings one trap: braces. A title containing "{" would be read as the start of a format item and could throw during formatting, or swallow part of the title. I double both kinds of brace before appending the placeholder. Braces in a column title are unlikely, but translations are edited separately from this code, and a text change should not be able to break the table. I also trim the title so that stray surrounding spaces do not end up in the spoken name.

The other case is a title that comes back empty. The translated value is obtained with an "as string" cast, so null is possible, and a translation may also be blank. Then there is nothing useful to prefix, so I leave the name unset, and the screen reader goes on using the label's text exactly as it does now. Setting a name of a lone space and a number would add nothing.

To take a concrete example, suppose the serial title translates to "No." and a row has OrderNumber 3. Today the label's Text is "3" and its automation name is unset, so "3" is what gets spoken. With the new binding, Text is still "3" and the automation name is "No. 3". If the same label then receives a row with OrderNumber 12, Text becomes "12" and the name becomes "No. 12" without further work. With a title of "No. {a}", the format becomes "No. {{a}} {0}" and the name for row 3 is "No. {a} 3".

Some small restructuring follows from this. The translation step currently sits inside CreateHeaderLabel, so I move it into a helper that both the header and the cell can call, taking its note about the null service provider along. The resource key and the binding path each get a second use, so they become constants. CreateHeaderLabel keeps its signature and stays static, because the time and distance headers call it with their own keys; they still receive a label with the same text, since the same extension is called in the same way.

I limit the spoken name to the order-number column, because that is the cell template built here. The distance and time cells probably have the same gap, and the helper takes a key and a path, so they can adopt it later. I leave the accessible-tree flags alone: forcing them on can make a label focusable on Android, which might interfere with how the table handles taps. What still has to be checked on devices is that the table control passes the label through to TalkBack and VoiceOver and does not supply a description of its own.

A test can instantiate the cell template, assign a row object as BindingContext and read AutomationProperties.GetName from the label. It should pin down the title followed by the number, the update after a second row is assigned, a title with braces, and a blank title leaving the name null. In each of these the label's Text should equal the plain order number, which guards the requirement that the display is untouched. For the header, it is enough to confirm that its Text is still the translated title for the key.

@@ -1,8 +1,8 @@
 /*
  * Builds the speed-overs report table's column templates in code. Header templates make bold,
  * centered, translated labels. The order-number cell template makes a centered label bound to each
- * row's OrderNumber. The cell font size is looked up in the page's resources first, then in the
- * application's.
+ * row's OrderNumber, and names it for screen readers by the column's header and that number. The
+ * cell font size is looked up in the page's resources first, then in the application's.
  */
 using BriviRel.Core.Helpers;
 
@@ -13,9 +13,15 @@
 {
     public partial class SpeedOversReportPage : ContentPage
     {
+        // Shared by the column's header and by the spoken name of its cells, so the two agree.
+        private const string SerialHeaderTextKey = "SpeedOversReport_Table_Serial";
+
+        // Source of both the shown text and the spoken name of an order-number cell.
+        private const string OrderNumberPath = "OrderNumber";
+
         private DataTemplate CreateSerialHeaderTemplate()
         {
-            return new DataTemplate(() => CreateHeaderLabel("SpeedOversReport_Table_Serial"));
+            return new DataTemplate(() => CreateHeaderLabel(SerialHeaderTextKey));
         }
 
         private DataTemplate CreateOrderNumberCellTemplate()
@@ -34,7 +40,9 @@
                 };
                 // The path is resolved against the row item that becomes the cell's
                 // BindingContext.
-                label.SetBinding(Label.TextProperty, "OrderNumber");
+                label.SetBinding(Label.TextProperty, OrderNumberPath);
+                // A bare number says nothing about its column when it is read aloud.
+                BindAnnouncedName(label, SerialHeaderTextKey, OrderNumberPath);
 
                 var layout = new StackLayout();
                 layout.Children.Add(label);
@@ -49,15 +57,14 @@
 
         private static Label CreateHeaderLabel(string textKey)
         {
-            // ProvideValue is called directly with a null service provider, so the translated
-            // string is read once and stored as fixed text.
-            IMarkupExtension translation = new TranslateResourceExtension { Text = textKey };
+            // The translated string is read once and stored as fixed text.
+            var headerText = TranslateHeaderText(textKey);
 
             var label = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = translation.ProvideValue(null) as string,
+                Text = headerText,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
@@ -66,6 +73,34 @@
             // WhiteColor reach existing headers.
             label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
             return label;
+        }
+
+        /// <summary>
+        /// Gives a cell label the name a screen reader speaks: the column's header followed by the
+        /// row's value. Without header text the name stays unset and the label's own text is read.
+        /// </summary>
+        private static void BindAnnouncedName(Label label, string headerTextKey, string valuePath)
+        {
+            var headerText = TranslateHeaderText(headerTextKey);
+            if (string.IsNullOrWhiteSpace(headerText))
+            {
+                return;
+            }
+
+            // Braces in a translation would otherwise be taken for format items.
+            var escapedHeader = headerText.Trim().Replace("{", "{{").Replace("}", "}}");
+
+            // Bound rather than fixed, so the name changes together with the label's text when the
+            // label gets another row as its BindingContext.
+            label.SetBinding(AutomationProperties.NameProperty, valuePath, stringFormat: escapedHeader + " {0}");
+        }
+
+        private static string TranslateHeaderText(string textKey)
+        {
+            // ProvideValue is called directly with a null service provider, so the result is the
+            // plain translated string.
+            IMarkupExtension translation = new TranslateResourceExtension { Text = textKey };
+            return translation.ProvideValue(null) as string;
         }
 
         /// <summary>
